On the teams page, the clear button can be pressed for any team that is not on a quest, even one with no mercenaries in it. It should be greyed out when the displayed team is already empty, so players can see there is nothing to clear. The auto-fill button must keep working as it does now.

Today the clear and auto buttons are both driven by the same flag, isTeamFree, in CreateList and again in ClampedCallback. That flag only says whether the team is on a quest. Nothing looks at the team's slots, so an idle team with nobody in it still offers a live clear button. Pressing it probably costs a locked menu and a server round trip for no visible result.

I want the clear button to need two things: the team is free and at least one slot is filled. An empty slot is stored as -1, which is also what the character list menu compares against, so the test is whether any slot differs from -1. Checking only the first slot would be shorter, but it would block clearing a team that has lost its leader and still has others in it. Refusing the click inside the clear action would also avoid the wasted call, but the button would still look usable, which is the actual awkwardness. Since both places need the same answer, one small private method holds the check.

For slots of -1, -1, -1, -1, -1 on an idle team, isTeamFree is true, so the clear button is interactable now; with the extra condition it becomes false. For -1, 42, -1, -1, -1 it is true before and after. A team on a quest stays false either way, and the auto button still follows isTeamFree alone, because an empty team is exactly where auto-fill is useful.

The method takes the team by list position, the same way the cost text next to the buttons indexes its slot view. In CreateList the assignment stays behind the LAUNCH_QUEST_1 check, so earlier tutorial steps keep their button state there. A test should pin down the empty team, a team with only a non-leader slot filled, a team on a quest, and moving the slider from an empty team to a filled one. It still has to be checked that the page rebuilds after a successful clear, so the button greys out at once.

@@ -244,8 +244,9 @@
             // clear and auto buttons keep whatever the tutorial code set.
             if (TutorialManager.GetStep() >= TutorialManager.eTUTO_STEP.LAUNCH_QUEST_1)
             {
-                // A team on a quest cannot be cleared or auto-filled.
-                buttonClearTeam.GetComponent<Button>().interactable = isTeamFree;
+                // A team on a quest cannot be cleared or auto-filled, and an empty team has
+                // nothing to clear.
+                buttonClearTeam.GetComponent<Button>().interactable = isTeamFree && CurrentTeamHasMercenary();
                 buttonAutoTeam.GetComponent<Button>().interactable = isTeamFree;
             }
 
@@ -514,7 +515,8 @@
             else
                 countQuestRoot.SetActive(false);
 
-            buttonClearTeam.GetComponent<Button>().interactable = isTeamFree;
+            // Same rule as CreateList: an empty team can be auto-filled but not cleared.
+            buttonClearTeam.GetComponent<Button>().interactable = isTeamFree && CurrentTeamHasMercenary();
             buttonAutoTeam.GetComponent<Button>().interactable = isTeamFree;
 
             teamCost.text = string.Empty + teamsSlotItem[_currentTeamIndex].teamCostTotal;
@@ -529,6 +531,18 @@
             {
                 teamCost.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
             }
+        }
+
+        /// <summary>
+        /// True when at least one slot of the current team holds a mercenary; an empty slot stores
+        /// -1. The team is taken by its position in mUserTeams. Every slot is checked, not only
+        /// the leader's, so a team without a leader can still be cleared.
+        /// </summary>
+        bool CurrentTeamHasMercenary()
+        {
+            PersistentDatasManager.Team _team = PersistentDatasManager.Instance.mUserTeams[_currentTeamIndex];
+
+            return _team.slots.Any(mercenaryId => mercenaryId != -1);
         }
 
         /// <summary>
